The debtor and creditor chart and table leave out groups whose headings say "Sundry Debtors" or "Sundry Creditors", so a trial balance that uses those ordinary names shows no exposure at all. Such groups should be included, alongside the party and company groups already recognised.

The chart titled "Debtor / creditor closing balances" selects groups by looking for PARTY or COMPANY in the name, ignoring case. The table applies the same two tests to the group name held on each ledger. Neither test looks for the words debtor or creditor, although those are what the chart claims to show. A sheet whose headings are "Sundry Debtors" and "Sundry Creditors" therefore gives two empty series and a table with no rows, which reads as no exposure instead of as unrecognised names.

I want one predicate that both places call, accepting PARTY, COMPANY, DEBTOR or CREDITOR. Adding the two words to each lambda would also work, but the rule would then be four conditions long and written twice, and a later change to only one copy would make the chart and the table disagree. I match on DEBTOR and CREDITOR, not on SUNDRY, because a group such as "Sundry Income" has nothing to do with exposure. The substring match also covers singular and plural forms.

Take a group "Sundry Debtors" with closing debit 500 and closing credit 0. Under the present condition it contains neither word, so it is dropped; under the new one it contributes a point of 500 to the debit series and 0 to the credit series, and its ledgers become eligible for the table. A group "Party Accounts" matches before and after, and "Cash in Hand" matches in neither case. A name such as "Party Debtors" satisfies two of the words but still appears once, since the predicate only answers yes or no.

The visible side effect is in the table, which keeps 30 ledgers ordered by the larger closing side. On a sheet that mixes naming styles, newly recognised ledgers compete for those places and can push out smaller ones, which is right for a ranking of exposure. The chart has no such cap, so it simply gains groups in input order. A test should pin down that sundry debtor and creditor groups reach both outputs in any letter case, that party and company groups still do, and that an unrelated sundry group stays out.

@@ -272,11 +272,21 @@
         return ledgerTable;
     }
 
+    /// <summary>
+    /// Matches party, company, debtor and creditor group names by case-insensitive substring, so
+    /// "Sundry Debtors" counts as well as a PARTY group. The chart and the table share this rule.
+    /// </summary>
+    private static bool IsDebtorOrCreditorGroup(string groupName) =>
+        groupName.Contains("PARTY", StringComparison.OrdinalIgnoreCase)
+        || groupName.Contains("COMPANY", StringComparison.OrdinalIgnoreCase)
+        || groupName.Contains("DEBTOR", StringComparison.OrdinalIgnoreCase)
+        || groupName.Contains("CREDITOR", StringComparison.OrdinalIgnoreCase);
+
     private static ReportChart BuildDebtorCreditorChart(IReadOnlyList<GroupRow> groups)
     {
-        // The name filter is a case-insensitive substring match, so this list holds both the PARTY
-        // and the COMPANY groups. If no group name matches, both series are empty.
-        var debtors = groups.Where(g => g.Name.Contains("PARTY", StringComparison.OrdinalIgnoreCase) || g.Name.Contains("COMPANY", StringComparison.OrdinalIgnoreCase)).ToList();
+        // This list holds the debtor groups and the creditor groups together, in input order. If
+        // no group name matches, both series are empty.
+        var debtors = groups.Where(g => IsDebtorOrCreditorGroup(g.Name)).ToList();
         return new ReportChart
         {
             Title = "Debtor / creditor closing balances",
@@ -294,7 +304,7 @@
         var debtorTable = JalvanoReportHelpers.CreateTable("Group", "Ledger", "Closing Dr", "Closing Cr", "Net");
         // This filters on the heading name carried onto each ledger, not on the group total rows,
         // and keeps the 30 ledgers with the largest closing side.
-        foreach (var ledger in ledgers.Where(l => l.Group.Contains("PARTY", StringComparison.OrdinalIgnoreCase) || l.Group.Contains("COMPANY", StringComparison.OrdinalIgnoreCase))
+        foreach (var ledger in ledgers.Where(l => IsDebtorOrCreditorGroup(l.Group))
                      .OrderByDescending(l => Math.Max(l.ClosingDebit, l.ClosingCredit))
                      .Take(30))
         {
